The private helpers in ValueTypeCopyRequirements that decide copies for struct returns, assignments and variable initializers are harder to read than the rules they hold. Each takes a toType that has no influence on its answer, which suggests a dependency on the target type that does not exist. Some also spell out the same answer in consecutive branches, including a special case for object creation that ends exactly like the fallthrough below it. Please simplify them so that each distinct rule appears once. Every copy decision and the public methods' signatures must stay exactly as they are.

The first thing that misleads me is toType. DoesTypeTransitionRequireCopy hands it to three helpers, one each for returns, assignments and variable initializers, and each of those hands it on to DoesTargetExpressionRequireCopy. That last helper looks only at fromExpression: its annotations and its node kind. So the target type travels through two levels of calls and is never consulted at the end of them. Anyone reading a signature there has to follow the whole chain to learn that the destination type plays no part once the syntax parent has been chosen.

The second thing is repeated answers. In the assignment helper, a local, field or parameter on the left gives Temporary, and then a separate test for ThisReferenceExpression gives Temporary again. In the return helper, a parameter gives Temporary and this gives Temporary, again in two statements. In DoesTargetExpressionRequireCopy, an ObjectCreateExpression gives None, and the very next statement gives None for everything that is left. That last test cannot change any result, yet it reads as though object creation were a case of its own.

I want to drop the parameter from the four private helpers and fold the adjacent tests that share an answer. The public method keeps its toType, since PreserveValueTypeSemantics passes one when it asks about a transition. Because the helpers are private, the narrower signatures affect only calls inside this class, and the compiler catches any call that still passes the extra argument. No caller outside has to change.

A more ambitious option is to let the return helper fall straight through to DoesTargetExpressionRequireCopy for parameters and this, since that method also answers Temporary for this and for annotated variables. I decide against it. The target helper asks about a method annotation first and answers None if it finds one, whereas the return helper answers Temporary for a parameter before that question comes up. The two also recognise parameters differently, one through IsParameter and the other through annotations. They probably agree in practice, but relying on that would turn a tidy-up into a possible change of behaviour.

Order is therefore what I have to protect. In the return helper the local test must stay first, because a local gives None while the target helper would probably give Temporary for an annotated one. In the merged conditions I keep the operands in their present sequence, so short-circuiting evaluates the same tests in the same order. In the target helper the invocation test stays ahead of the variable, this and indexer test. An object creation that happens to carry a field or variable annotation still reaches that second test and still gives Temporary, unless it also has a method annotation.

Take `return this;` in a struct method. Today the expression is neither a local nor a parameter, so it reaches the ThisReferenceExpression test and yields Temporary. Afterwards the single combined condition is true through its second operand and yields Temporary as well. A returned parameter satisfies the first operand and also keeps Temporary.

Now take `items[0] = new V();`, where the left side is an indexer rather than a variable or this, and suppose the creation carries no annotations. Today the assignment helper passes it on, the invocation and shared-storage tests both fail, and the ObjectCreateExpression branch returns None. Afterwards the same two tests fail and the final return gives None. If the creation has a method annotation instead, the first test returns None both before and after. I leave a short comment at the final return so that the object creation case stays documented without needing its own branch.

Tests should pin the answers by parent kind rather than the shape of the helpers. For returns I would cover a local, a parameter, this and a new object, expecting None, Temporary, Temporary and None. For assignments I would cover a left side of each storage kind including this, all Temporary, plus an indexer target receiving a new object, which is None. An initializer holding an object creation belongs there too, because it goes through the target helper and should remain None when no field or variable annotation is present.

@@ -39,13 +39,13 @@
 
             var fromParent = fromExpression.Parent;
             if (fromParent is ReturnStatement)
-                return DoesStructReturnExpressionRequireCopy(toType, fromExpression);
+                return DoesStructReturnExpressionRequireCopy(fromExpression);
 
             if (fromParent is AssignmentExpression)
-				return DoesStructAssignmentRequireCopy(toType, (AssignmentExpression)fromParent, fromExpression);
+				return DoesStructAssignmentRequireCopy((AssignmentExpression)fromParent, fromExpression);
 			
             if (fromParent is VariableInitializer) 
-				return DoesVariableInitializeExpressionRequireCopy(toType, fromExpression);
+				return DoesVariableInitializeExpressionRequireCopy(fromExpression);
 			
             if (fromParent is CastExpression)
                 return CopyRequirement.LongTerm;
@@ -57,7 +57,7 @@
         // int i = v.Method1(); // None
         // int i = new MyStruct(); // None
         // int i = v1
-        private CopyRequirement DoesVariableInitializeExpressionRequireCopy(TypeReference toType, Expression fromExpression)
+        private CopyRequirement DoesVariableInitializeExpressionRequireCopy(Expression fromExpression)
         {
             // An expression annotated with a MethodReference yields a fresh value, so no copy is
             // needed.
@@ -66,27 +66,26 @@
             // An object creation goes to DoesTargetExpressionRequireCopy, which gives None unless
             // it carries a field or variable annotation.
             if (fromExpression is ObjectCreateExpression)
-				return DoesTargetExpressionRequireCopy(toType, fromExpression);
+				return DoesTargetExpressionRequireCopy(fromExpression);
 
 			// Anything else, such as `var a = b;`, gets a LongTerm copy.
 			return CopyRequirement.LongTerm;
         }
 
-        private CopyRequirement DoesStructAssignmentRequireCopy(TypeReference toType, AssignmentExpression assignment, Expression fromExpression)
+        private CopyRequirement DoesStructAssignmentRequireCopy(AssignmentExpression assignment, Expression fromExpression)
         {
             var toExpression = assignment.Left;
             // Storing into a local, field, parameter or this always takes a Temporary copy,
             // whatever the source expression is.
             if (toExpression.IsLocalVariable ()
 				|| toExpression.IsField ()
-				|| toExpression.IsParameter ())
+				|| toExpression.IsParameter ()
+				|| toExpression is ThisReferenceExpression)
 			{
 				return CopyRequirement.Temporary;
 			}
-            if (toExpression is ThisReferenceExpression)
-                return CopyRequirement.Temporary;
-
-			return DoesTargetExpressionRequireCopy(toType, fromExpression);
+
+			return DoesTargetExpressionRequireCopy(fromExpression);
         }
 
         // return p;
@@ -94,19 +93,16 @@
         // return variable
         // return Foo();
         // return new Vector3();
-        private CopyRequirement DoesStructReturnExpressionRequireCopy(TypeReference toType, Expression fromExpression)
+        private CopyRequirement DoesStructReturnExpressionRequireCopy(Expression fromExpression)
         {
             // Returning a local gives None, while returning a parameter or this gives Temporary.
             if (fromExpression.IsLocalVariable ())
 				return CopyRequirement.None;
 			
-            if (fromExpression.IsParameter ())
+            if (fromExpression.IsParameter () || fromExpression is ThisReferenceExpression)
 				return CopyRequirement.Temporary;
 			
-            if (fromExpression is ThisReferenceExpression)
-				return CopyRequirement.Temporary;
-			
-			return DoesTargetExpressionRequireCopy(toType, fromExpression);
+			return DoesTargetExpressionRequireCopy(fromExpression);
 		}
 
         //     v = p;
@@ -116,7 +112,7 @@
         //     v = m(p)
         //     v2 = m2();
         //     v = new Vector3(...)
-        private CopyRequirement DoesTargetExpressionRequireCopy(TypeReference toType, Expression fromExpression)
+        private CopyRequirement DoesTargetExpressionRequireCopy(Expression fromExpression)
         {
             // The invocation test runs first, so an expression with a MethodReference annotation
             // gives None even when it also has a variable annotation.
@@ -128,9 +124,7 @@
             if (IsFieldLocalOrParameter(fromExpression) || fromExpression is ThisReferenceExpression || fromExpression is IndexerExpression)
 				return CopyRequirement.Temporary;
             
-			if (fromExpression is ObjectCreateExpression)
-				return CopyRequirement.None;
-			
+			// Everything else, such as an object creation without those annotations, needs no copy.
 			return CopyRequirement.None;
 		}
 
